When a new dungeon is dealt, every slot with cards or spices waits the same fixed interval, so the deal's length grows with the map. A big map makes the player sit through a long deal before they can pick a slot. Designers should be able to cap the deal's total length, so that busy maps deal faster. Maps that already fit under the cap, and tables that set no cap, must deal as they do today.

StartNewDungeon lays the map out, then walks layout.Slots. After every slot for which Deal returns true, it yields a_transition.WaitForSeconds(m_dealInterval). Deal returns true only when the slot has PrefillData and its CardData and SpiceData counts add up to more than zero. The wait also comes after the last dealt slot, so the deal takes the number of dealt slots times m_dealInterval, and nothing bounds that. With the default 0.25, eight dealt slots take 2 seconds and forty take 10. The interval is the only tuning knob, and shortening it for big maps also speeds up small maps that already feel right.

I will add a serialized m_maxDealDuration. It defaults to 0, and 0 or less means no cap, so existing tables behave the same. Before the loop, StartNewDungeon works out the interval once. A helper counts the slots that will actually wait, using the same test Deal uses for its return value. It then takes the smaller of m_dealInterval and m_maxDealDuration divided by that count. Because the wait runs once per dealt slot, the last one included, the total becomes count times interval, which comes to exactly the cap whenever the cap applies. I use a separate counting predicate instead of changing Deal, so what Deal creates and returns stays the same. Scaling the interval down is better than stopping the waits once the cap is reached, because the deal keeps an even rhythm instead of dumping the tail of the map in at once.

Examples, with m_dealInterval 0.25 and m_maxDealDuration 4. Today forty dealt slots wait 0.25 each, 10 seconds in all; with the cap they wait min(0.25, 4/40) = 0.1 each, 4 seconds. Eight dealt slots give 4/8 = 0.5, which is above 0.25, so they keep 0.25 and the deal still takes 2 seconds. With the cap at its default of 0, both maps deal exactly as now.

Edge cases. A layout with no prefilled slots, or only empty prefills, counts zero dealt slots. The helper returns m_dealInterval there and never divides by zero, and since Deal returns false for every slot, no wait happens anyway. Spices whose ids match no asset still count, because Deal's return counts the data and not what was created, and the count has to mirror that return. CompleteSilentDungeon never waits, so it is untouched. The doc comment on StartNewDungeon mentions the wait being a_transition's wait apart, so it needs a note about the cap.

A test should pin down three things: with no cap the interval passed to WaitForSeconds stays m_dealInterval; with a cap below count times interval the waits sum to the cap; and a cap above that total leaves the interval unchanged. The MapMusic and ReturnToMap paths that other code uses do not change.

@@ -18,6 +18,12 @@
     private MusicSet m_mapMusic;
     [SerializeField]
     private float m_dealInterval = 0.25f;
+    /// <summary>
+    /// The longest a whole deal may take; a map with many slots to deal has them dealt closer
+    /// together so as not to exceed it. Zero or less leaves the deal uncapped.
+    /// </summary>
+    [SerializeField]
+    private float m_maxDealDuration = 0f;
 
     public MusicSet MapMusic
     {
@@ -27,11 +33,13 @@
     /// <summary>
     /// Lays out a new dungeon with the player's counter on its entry, and deals it slot by slot,
     /// a_transition's wait apart; a_onDealStart runs as the deal begins. The map is the player's
-    /// once dealt.
+    /// once dealt. The wait is shortened when needed to keep the whole deal within the maximum
+    /// deal duration, if one is set.
     /// </summary>
     public IEnumerator StartNewDungeon(ITransition a_transition, Action a_onDealStart)
     {
         MapLayout layout = LayOut();
+        float interval = GetDealInterval(layout);
         if (a_onDealStart != null)
         {
             a_onDealStart();
@@ -40,10 +48,36 @@
         {
             if (Deal(slot))
             {
-                yield return a_transition.WaitForSeconds(m_dealInterval);
+                yield return a_transition.WaitForSeconds(interval);
             }
         }
         HandOver();
+    }
+
+    /// <summary>
+    /// The wait between dealt slots, capped so that the slots with cards or spices to deal take
+    /// no longer than the maximum deal duration in all.
+    /// </summary>
+    private float GetDealInterval(MapLayout a_layout)
+    {
+        if (m_maxDealDuration <= 0f)
+        {
+            return m_dealInterval;
+        }
+        int dealt = 0;
+        foreach (MapLayoutSlot slot in a_layout.Slots)
+        {
+            if (slot.PrefillData != null &&
+                slot.PrefillData.CardData.Count + slot.PrefillData.SpiceData.Count > 0)
+            {
+                ++dealt;
+            }
+        }
+        if (dealt == 0)
+        {
+            return m_dealInterval;
+        }
+        return Mathf.Min(m_dealInterval, m_maxDealDuration / dealt);
     }
 
     /// <summary>
